CouplerSymbolConfigurationDialogManager only honours its settings the first time the dialog is displayed. Symbols added, or properties such as TensionSymbol or DefaultSymbolFolder changed, after that never reach the dialog, and accepting it puts the old values back over the new ones. A caller that reuses one manager silently loses what it set.

Every DisplayDialog call should open with the values the manager holds at that moment, including after a cancelled display. It is acceptable that the window keeps nothing of its own between displays, and that a manager can display again after being disposed. Results of a single display stay as they are.

The fault sits in the null check at the top of DisplayDialog. The symbol collection and the dialog are built only while _CouplerSymbolConfigurationDlg is null, and nothing in the lines I am touching ever sets it back to null: even Dispose(bool) disposes the dialog and leaves the field pointing at it. So the first call takes a snapshot of the manager and every later call displays that same snapshot. InitializeDialogSettings has the same limit, because it runs right after creation and so copies DialogTitle, InstalledPath and HelpKey only once.

What makes this more than a stale window is the way back. The class description says that on acceptance UpdateDialogSettings splits the dialog's symbols into the three built-in properties and the custom list. If the dialog holds an old snapshot, accepting it writes that snapshot over whatever the caller has set since. The caller gets no exception and no false return, just older values.

Take a manager with the three built-in symbols and one custom symbol, "Custom.dwg". The first display lists four entries and the user accepts. The caller then adds "Anchor.dwg", so CouplerSymbolCount is 2. Under the present lines the second display still lists four entries, and accepting it untouched should bring the count back to 1 with "Anchor.dwg" gone. With a dialog built per call, the second display lists five entries and accepting it leaves the count at 2. In the same way, changing TensionSymbol from "Tension.dwg" to "TensionB.dwg" between displays presently ends with "Tension.dwg" after acceptance; afterwards it stays "TensionB.dwg" unless the user picks another file.

I want the dialog to live for exactly one display. The other route is to keep the instance and mark it stale from AddCouplerSymbol and from each property setter, but that turns a row of auto-properties into hand-written ones, and any property added later can forget the mark. It also does nothing for a cancelled display: the reused form probably still holds the edits the user has just abandoned, and a later accept would let them through. Building from the manager's own values covers both cases with one rule.

The release belongs in a finally on DisplayDialog, not at the top of the next call. DisplayDialog leaves by several routes, among them the early returns on the host path, the WinForms fallback and the catch that wraps everything in MmException, and a finally covers them all. It runs after UpdateDialogSettings has read the dialog, so the results are already in the manager. It also clears up when InitializeDialogSettings throws: today the half-initialised dialog remains in the field and the next call reuses it without setting it up again.

The release itself goes into a small private method that disposes the dialog and nulls the field, and Dispose(bool) uses it too. Nulling is essential, since otherwise the null check would hand a disposed form to the next display. I leave that check around the building code; it now normally passes, and removing it would only re-indent a long block. One consequence is that DisplayDialog after Dispose builds a fresh dialog, where after an earlier display it would today try to use a disposed one. Nested calls on one manager while its dialog is open remain unsupported.

The window loses anything it kept privately between displays, such as its position or, if the dialog allows renaming, a display name that differs from the file name. The manager exposes file names and not display names, so callers probably do not depend on this. The example host creates the manager in a using block, reads DialogStatus after DisplayDialog and walks GetCouplerSymbol until it returns false; those reads go to the manager, not to the form, so releasing the form early should not disturb them.

Several comments describe the build-once behaviour and become false, so the class description, the DefaultSymbolFolder summary and the notes in DisplayDialog and InitializeDialogSettings have to follow. A test should display and accept, add a second custom symbol and change TensionSymbol, then display and accept again, checking that the count is 2 and the new tension file survives. A second one should edit a symbol, cancel, display again and accept untouched, and find the original values.

@@ -2,8 +2,9 @@
  * Collects custom coupler symbol file names and three built-in symbols (tension, thread,
  * compression), shows them in a coupler symbol dialog, and reads the user's choices back after the
  * dialog is accepted. Callers set the properties and add custom symbols with AddCouplerSymbol
- * before the first DisplayDialog, because the dialog and its symbol collection are built only once
- * and then reused. DisplayDialog first looks for AutoCAD's ShowModalDialog by reflection and falls
+ * before a DisplayDialog call; every call builds a new dialog and symbol collection from the values
+ * held at that moment and releases the dialog when the call ends.
+ * DisplayDialog first looks for the host's ShowModalDialog by reflection and falls
  * back to a plain WinForms ShowDialog. On acceptance, UpdateDialogSettings splits the dialog's
  * symbols back into the three built-in properties and the custom list, which GetCouplerSymbol and
  * CouplerSymbolCount then expose.
@@ -62,7 +63,7 @@
         public string HelpKey { get; set; }
 
         /// <summary>
-        /// Copied into the dialog once, when the dialog is first created.
+        /// Copied into the dialog each time it is created, which is once per DisplayDialog call.
         /// </summary>
         public string DefaultSymbolFolder { get; set; }
 
@@ -174,8 +175,9 @@
         {
             try
             {
-                // The dialog is built only on the first call, so symbols or properties changed
-                // afterwards do not reach the existing dialog.
+                // The dialog is released at the end of every call, so each display is built from
+                // the current symbols and properties. Reusing an old dialog would hide later
+                // changes and write its outdated values back on acceptance.
                 if (_CouplerSymbolConfigurationDlg == null)
                 {
                     //Build the coupler symbol Collection data object
@@ -299,6 +301,12 @@
             {
                 throw new MmException(e.Message, e);
             }
+            finally
+            {
+                // Runs after an accepted dialog has been read back, and also on cancel or failure,
+                // so neither abandoned edits nor a half-initialized dialog reach the next display.
+                ReleaseDialog();
+            }
         }
 
         /// <summary>
@@ -308,26 +316,36 @@
         /// when call Dispose, not when garbage collecting this class</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the dialog is released, and only if DisplayDialog created it.
+            // Only the dialog is released, and only if DisplayDialog has not released it already.
             if (disposing)
             {
-                if (_CouplerSymbolConfigurationDlg != null)
-                {
-                    _CouplerSymbolConfigurationDlg.Dispose();
-                }
+                ReleaseDialog();
             }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Dispose the current dialog, if any, so that the next display builds a new one
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (_CouplerSymbolConfigurationDlg != null)
+            {
+                _CouplerSymbolConfigurationDlg.Dispose();
+                // DisplayDialog builds a dialog only when this field is null.
+                _CouplerSymbolConfigurationDlg = null;
+            }
+        }
+
+        /// <summary>
         /// Initialize the Coupler Symbol dialog settings
         /// </summary>
         private void InitializeDialogSettings()
         {
             try
             {
-                // Runs once, right after the dialog is created, before its first display.
+                // Runs for every new dialog, right after it is created and before it is displayed.
                 _CouplerSymbolConfigurationDlg.DialogTitle = DialogTitle;
                 _CouplerSymbolConfigurationDlg.InstalledPath = InstalledPath;
                 _CouplerSymbolConfigurationDlg.HelpKey = HelpKey;
